A screenshot evidence index can be built with nothing filled in, and nothing tells anyone so. A blank package filename, a mistyped SHA-256, an unset generation time or an empty screenshot list all look like normal values. Reviewers need to be able to ask an index which of its capture details are still missing or unusable, and get all of them at once by property name. Existing properties, their defaults and what gets written out must stay unchanged.

Every capture detail on this record has a harmless-looking default. SourceDesktopPackageFilename, SourceDesktopPackageSha256, HostOs and DisplayScale start as string.Empty, GeneratedUtc is the default DateTimeOffset, and CommandResults and Screenshots start as empty arrays. That makes the record easy to build and enumerate, but it also means an index that proves nothing is constructed without complaint. Anyone who cares has to know each default and compare against it by hand.

The record knows its own defaults, so the check belongs here. I want one call that returns the names of the details that are absent, in declaration order, with an empty result meaning the index is filled in. Returning names rather than a single yes or no lets a reviewer fix everything in one pass. Property names, taken with nameof, follow a rename, and a caller who wants readable text can still look up the Display label from the name.

I considered throwing from the init accessors, but that would reject objects that can be built today, and a partly filled index is a reasonable thing to hold while evidence is being gathered. A computed property is tempting too, yet a record prints its public properties, and a serializer would probably write the extra one into the stored document. A method avoids both, so equality, printed text and any saved form stay as they are.

The hash needs more than a blank test. A SHA-256 in hexadecimal is exactly 64 digits, so I accept that length with hex digits in either letter case and report anything else. A value of 63 digits, which the property takes silently today, comes back as SourceDesktopPackageSha256. This only judges the form; it does not compare the hash with a package. For the other text values, whitespace alone counts as blank. The list checks use a pattern that also treats null as missing, since a deserializer could conceivably put null there despite the declared type.

Some members stay out on purpose. The boolean flags, CapturedOnWindowsHost among them, cannot distinguish "never set" from a truthful false, so calling false missing would be a guess. The release versions start as fixed strings, so they are never blank unless someone makes them so, and whether they are the right versions is a different question. I also don't look inside the individual command results or screenshot entries; those types would have to answer for themselves.

With a plain new RealScreenshotEvidenceIndexDocument(), the present record gives only its defaults; the new call returns eight names, from SourceDesktopPackageFilename through to Screenshots. Fill in all eight, with a 64-digit hash, and the result is empty. Tests should pin both of those, the order of the names, a hash of 63 digits, a 64-character hash containing a "g", an uppercase hash being accepted, and a whitespace-only HostOs being reported. One more should confirm that a false CapturedOnWindowsHost does not appear in the result.

@@ -18,6 +18,10 @@
     [Display(Name = "Desktop Release Version")] public string DesktopReleaseVersion { get; init; } = "0.2.13.0";
     [Display(Name = "Website Release Version")] public string WebsiteReleaseVersion { get; init; } = "1.5.36";
     [Display(Name = "Source Desktop Package Filename")] public string SourceDesktopPackageFilename { get; init; } = string.Empty;
+    /// <summary>
+    /// Expected as 64 hexadecimal digits in either letter case; FindMissingCaptureDetails reports
+    /// any other value.
+    /// </summary>
     [Display(Name = "Source Desktop Package SHA 256")] public string SourceDesktopPackageSha256 { get; init; } = string.Empty;
     [Display(Name = "Captured On Windows Host")] public bool CapturedOnWindowsHost { get; init; }
     [Display(Name = "Host OS")] public string HostOs { get; init; } = string.Empty;
@@ -29,6 +33,7 @@
     [Display(Name = "Generated UTC")] public DateTimeOffset GeneratedUtc { get; init; }
     /// <summary>
     /// Both lists start as empty arrays, so readers can enumerate them without null checks.
+    /// FindMissingCaptureDetails reports each list that is still empty.
     /// </summary>
     [Display(Name = "Command Results")] public IReadOnlyList<RealDesktopFeatureReviewCommandResult> CommandResults { get; init; } = Array.Empty<RealDesktopFeatureReviewCommandResult>();
     [Display(Name = "Screenshots")] public IReadOnlyList<RealScreenshotEvidenceIndexEntry> Screenshots { get; init; } = Array.Empty<RealScreenshotEvidenceIndexEntry>();
@@ -44,4 +49,34 @@
     [Display(Name = "Forbidden Runtime Observed")] public bool ForbiddenRuntimeObserved { get; init; }
     [Display(Name = "Public Download Live")] public bool PublicDownloadLive { get; init; }
     [Display(Name = "No Overclaim Acknowledgement")] public bool NoOverclaimAcknowledgement { get; init; }
+
+    /// <summary>
+    /// Returns the property names of the capture details that are blank, unset or unusable, in
+    /// declaration order; an empty result means all are filled in. Boolean flags are left out
+    /// because an unset flag cannot be told from a deliberate false. This is a method rather than a
+    /// property so that it stays out of the record's printed and serialized members.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingCaptureDetails()
+    {
+        var missing = new List<string>();
+
+        AddIf(string.IsNullOrWhiteSpace(SourceDesktopPackageFilename), nameof(SourceDesktopPackageFilename));
+        AddIf(!(SourceDesktopPackageSha256 is { Length: 64 } hash && hash.All(Uri.IsHexDigit)), nameof(SourceDesktopPackageSha256));
+        AddIf(string.IsNullOrWhiteSpace(HostOs), nameof(HostOs));
+        AddIf(string.IsNullOrWhiteSpace(DisplayScale), nameof(DisplayScale));
+        AddIf(string.IsNullOrWhiteSpace(LaunchMode), nameof(LaunchMode));
+        AddIf(GeneratedUtc == default, nameof(GeneratedUtc));
+        AddIf(CommandResults is not { Count: > 0 }, nameof(CommandResults));
+        AddIf(Screenshots is not { Count: > 0 }, nameof(Screenshots));
+
+        return missing;
+
+        void AddIf(bool isMissing, string propertyName)
+        {
+            if (isMissing)
+            {
+                missing.Add(propertyName);
+            }
+        }
+    }
 }
